A stake that is already stored cannot be changed. When a share size or its date changes, the only option today is to save the stake again. That creates a second row with a new number, and the old row stays in the table. Lookups by the identifying columns then find both rows, and the totals shown in lists are wrong. We need a way to write an edited stake back to the row it was loaded from or saved as. The caller must be told whether that row actually existed.

The class can insert a stake through Add, load one through Read and list many through ReadListe. It has no way to change a row that already exists. Add always inserts, and the batch ends with SELECT SCOPE_IDENTITY(), so each call produces a fresh identity. Add then writes that identity into NR. The comment in Add already says the instance then refers to the stored row. After a Read, NR also holds the number of the loaded row. The class therefore knows which row it stands for, but nothing uses that knowledge to write back.

Here is a concrete case. A stake is read and the instance gets NR 17 and Prozent 25.0. The caller sets Prozent to 30.0 and calls Add, because it is the only write available. A new row appears, probably with NR 18, and row 17 still says 25.0. A later Read with the same eight identifying values matches both rows. Each row overwrites the properties of the one before, so the result depends on the order the reader returns them in. ReadListe returns both rows too, sorted by Prozent descending, so the stake is listed twice.

I want an Update that mirrors Add. It has a public overload taking SQLDatenbank and FIMANMandant, which gets the connection from FIMANDatenbank.GetConnection. It delegates to a private overload that takes the connection. The private method builds an UPDATE on [AKTIEN_VERBINDUNGEN] that sets the same ten columns Add inserts, with the same parameter names and DbTypes, and adds WHERE NR=@NR. NR goes in as a DbType.Int32 parameter. The command uses the existing GetTimeout, conOpen and conClose steps with the Esta flag, so a connection the caller already opened stays open. On failure it logs under its own name and rethrows, exactly as Add does.

I key the update on NR and not on the eight identifying columns. Those columns are exactly what Read treats as ambiguous, and several rows can share them. They may also be the very values a caller wants to correct, such as a misspelled TOCHTER_NAME. NR is the identity assigned by the database, so it points at exactly one row. I also considered deleting and re-adding the row. That would change NR, take two round trips without a transaction, and could lose the row if the insert fails after the delete.

The return value comes from ExecuteNonQuery: Update returns true when more than zero rows were affected. This gives the caller the signal the task asks for. The tricky case is an instance that was created with the constructor and never added or read. Its NR is still the default 0, which the identity column probably never assigns. The WHERE clause matches nothing and Update returns false, and it does not throw. The same happens when the row has been removed in the meantime. Database errors still throw after logging, so false means only "no such row".

NR is never part of the SET list. It is only the key, so an update cannot move a stake to another identity. Datum and Prozent are written as they stand, exactly as Add writes them. An instance whose Datum was never set writes the default DateTime, just as an Add would. After an update that changes a name or ticker, a Read with the old eight values no longer finds the row. That is the intended effect of correcting those columns.

Only one comment needs attention. The remark in Add says that after a successful Add the instance refers to the stored row. I extend it to say that a later Update changes that same row, which makes the connection between the two explicit. Add, Read, ReadListe and Auslesen keep their behaviour, and no existing signature changes.

A test should add a stake, note its NR, and change Prozent from 25.0 to 30.0. Update should then return true. A Read with the eight values should give back the same NR with Prozent 30.0, and ReadListe for that ticker should still return a single row. A second test should call Update on a freshly constructed instance with NR 0 and expect false. The table should be unchanged afterwards.

@@ -36,12 +36,23 @@
             return Add(con, LMandant, LSQLServer);
         }
 
+    /// <summary>
+    /// Writes the current property values back to the AKTIEN_VERBINDUNGEN row identified by NR.
+    /// Returns true if that row exists and was changed, false if no row has this NR.
+    /// </summary>
+    public bool Update(SQLDatenbank LSQLServer, FIMANMandant LMandant)
+        {
+            DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
+            return Update(con, LMandant, LSQLServer);
+        }
+
     private bool Add(DbConnection con, FIMANMandant LMandant, SQLDatenbank LSQLServer)
         {
             bool RetVal = false;
             // The INSERT and SCOPE_IDENTITY run as one batch, so ExecuteScalar returns the
             // identity created by this insert. That value is written back into NR, so after a
-            // successful Add the instance refers to the stored row.
+            // successful Add the instance refers to the stored row, and a later Update changes
+            // that same row.
             string Stringy = "INSERT INTO [AKTIEN_VERBINDUNGEN] ( HAUPT_ISIN, HAUPT_KENNNR, HAUPT_TICKER, HAUPT_NAME, TOCHTER_ISIN, TOCHTER_KENNNR, TOCHTER_TICKER, TOCHTER_NAME, Datum, Prozent) Values (@HAUPT_ISIN,@HAUPT_KENNNR,@HAUPT_TICKER,@HAUPT_NAME,@TOCHTER_ISIN,@TOCHTER_KENNNR,@TOCHTER_TICKER,@TOCHTER_NAME,@Datum,@Prozent); SELECT SCOPE_IDENTITY();";
             DbCommand myCommand = FIMANDatenbank.Command(LSQLServer);
             myCommand.CommandText = Stringy;
@@ -85,6 +96,47 @@
             return RetVal;
         }
 
+
+    private bool Update(DbConnection con, FIMANMandant LMandant, SQLDatenbank LSQLServer)
+        {
+            bool RetVal = false;
+            // NR is only the key of the WHERE clause and is never written. An instance that was
+            // neither added nor read still has NR 0, matches no row and gets false back.
+            string Stringy = "UPDATE [AKTIEN_VERBINDUNGEN] SET HAUPT_ISIN=@HAUPT_ISIN, HAUPT_KENNNR=@HAUPT_KENNNR, HAUPT_TICKER=@HAUPT_TICKER, HAUPT_NAME=@HAUPT_NAME, TOCHTER_ISIN=@TOCHTER_ISIN, TOCHTER_KENNNR=@TOCHTER_KENNNR, TOCHTER_TICKER=@TOCHTER_TICKER, TOCHTER_NAME=@TOCHTER_NAME, Datum=@Datum, Prozent=@Prozent WHERE NR=@NR";
+            DbCommand myCommand = FIMANDatenbank.Command(LSQLServer);
+            myCommand.CommandText = Stringy;
+            myCommand.Connection = con;
+
+            bool Esta = false;
+            try
+            {
+                myCommand.Parameters.Add(FIMANDatenbank.Parameter("@HAUPT_ISIN", DbType.String, LSQLServer, HAUPT_ISIN));
+                myCommand.Parameters.Add(FIMANDatenbank.Parameter("@HAUPT_KENNNR", DbType.String, LSQLServer, HAUPT_KENNNR));
+                myCommand.Parameters.Add(FIMANDatenbank.Parameter("@HAUPT_TICKER", DbType.String, LSQLServer, HAUPT_TICKER));
+                myCommand.Parameters.Add(FIMANDatenbank.Parameter("@HAUPT_NAME", DbType.String, LSQLServer, HAUPT_NAME));
+                myCommand.Parameters.Add(FIMANDatenbank.Parameter("@TOCHTER_ISIN", DbType.String, LSQLServer, TOCHTER_ISIN));
+                myCommand.Parameters.Add(FIMANDatenbank.Parameter("@TOCHTER_KENNNR", DbType.String, LSQLServer, TOCHTER_KENNNR));
+                myCommand.Parameters.Add(FIMANDatenbank.Parameter("@TOCHTER_TICKER", DbType.String, LSQLServer, TOCHTER_TICKER));
+                myCommand.Parameters.Add(FIMANDatenbank.Parameter("@TOCHTER_NAME", DbType.String, LSQLServer, TOCHTER_NAME));
+                myCommand.Parameters.Add(FIMANDatenbank.Parameter("@Datum", DbType.DateTime, LSQLServer, Datum));
+                myCommand.Parameters.Add(FIMANDatenbank.Parameter("@Prozent", DbType.Double, LSQLServer, Prozent));
+                myCommand.Parameters.Add(FIMANDatenbank.Parameter("@NR", DbType.Int32, LSQLServer, NR));
+                FIMANDatenbank.GetTimeout(myCommand, LMandant);
+                Esta = FIMANDatenbank.conOpen(con);
+                RetVal = myCommand.ExecuteNonQuery() > 0;
+            }
+            catch (Exception e)
+            {
+                RetVal = false;
+                FIMANLogging.WriteErrorLog("ERROR", "FIMANAktienVerbindungen_Update", e);
+                throw;
+            }
+            finally
+            {
+                FIMANDatenbank.conClose(Esta, con);
+            }
+            return RetVal;
+        }
 
     /// <summary>
     /// Loads the row whose eight identifying columns all equal the given values. Returns true if at
